Marking an alarm as read a second time replaces the recorded reading time with the current one, so the moment the operator first saw the message is lost. An alarm that is already read should keep its first reading time however often it is marked again. An alarm flagged as read but with no recorded time should still get one.

`Read` today has no regard for the state of the row. It writes `System.DateTime.Now.Ticks` into `ReadDateTime` and then sets `IsReaded` to true, whether or not the alarm was read before. For an unread alarm that is right. For one already read, the flag does not change, but the time does, and the earlier value has no other column to survive in. Since `ReadDateTime` is meant to say when the message was read, the useful value is the first one; a later call only says that somebody marked it again.

Taking small numbers in place of real ticks, suppose an alarm is read at 1000 and `Read` runs again at 2000. Under the present lines `ReadDateTime` ends as 2000 and the 1000 is gone. With an early return for a row that is already read, it stays 1000. There is a side effect on comparison too: `IsEqual` covers every column but Id, so a copy taken after the first reading stops being equal to the row once the second call moves the time, although nothing meaningful has happened. With the early return the two stay equal.

Testing `IsReaded` alone would be simpler, but it leaves a gap. The flag and the time are separate settable properties, and `AlarmDbManager` passes them as separate arguments when it creates a row, so a row can have the flag set and `ReadDateTime` at 0. With a check on the flag only, such a row could never get a time through `Read`. At present a call at 2000 gives it 2000, and that should remain so. I therefore return early only when the flag is set and the time is not 0. The opposite mix, a leftover time with the flag cleared, counts as unread: a call at 2000 stamps 2000 and sets the flag, just as now.

I want the rule inside `Read` rather than at its callers. `AlarmManager` hands a batch of `AlarmData` rows to the database manager's `Edit`, and that batch probably may include alarms that were read earlier; I have not checked how it is put together. With the rule in the method, no caller has to filter first. The method stays `void`, because `IAlarmData` probably declares it and a different return type would then break the implementation. The setters stay plain as well, so code that assigns `ReadDateTime` directly can still put any value there. The summary at the top and the comments on the property and the method need to describe the first reading.

A test should pin down four starting states: unread with time 0, read with a time, read with time 0, and unread with a leftover time. Only the second must come out with `ReadDateTime` untouched; the other three must end flagged as read with a fresh time. Using an old fixed value such as 1000 for the existing time avoids depending on clock resolution between two quick calls.

@@ -3,8 +3,9 @@
  * filtering and an Id inherited from BaseData<long>. The constructors fill every column directly.
  * They differ only in whether the tag arrives as text or a number and whether an id is given. The
  * copy constructor and Set share one path that copies all columns except Id. Read stamps the
- * current time and sets the read flag. IsEqual compares every column but Id, so two rows with
- * different keys and the same content count as equal.
+ * current time and sets the read flag, but leaves a row alone once its reading time is recorded.
+ * IsEqual compares every column but Id, so two rows with different keys and the same content
+ * count as equal.
  */
 using System;
 using SQLite;
@@ -51,16 +52,28 @@
         [Indexed]
         public bool IsReaded { get; set; }
         /// <summary>
-        /// Дата и время прочтения сообщения
+        /// Дата и время первого прочтения сообщения (0, если время не записано)
         /// </summary>
         [Indexed]
         public long ReadDateTime { get; set; }
 
         /// <summary>
-        /// Отметить сообщение как прочитанное
+        /// Отметить сообщение как прочитанное. Повторный вызов не меняет время первого прочтения
         /// </summary>
+        /// <remarks>
+        /// A row that has the read flag but no reading time (ReadDateTime 0) still gets the
+        /// current time. A time left on a row whose flag is not set is replaced, because such a
+        /// row counts as unread.
+        /// </remarks>
         public void Read()
         {
+            // Both columns are checked: the flag can be set without a time, and returning on the
+            // flag alone would leave such a row without a reading time for good.
+            if (IsReaded && ReadDateTime != 0)
+            {
+                return;
+            }
+
             // The property named DateTime hides the System type inside this class, so the type
             // must be fully qualified here; the stamp is local time in ticks.
             ReadDateTime = System.DateTime.Now.Ticks;
